The arena zone map gives no sign of which zone the player has clicked. Only the player's own zone stands out, so between the click and the ranking nothing on the map confirms the choice, and afterwards nothing shows which zone was looked at. Please make the clicked zone recognisable by the colour of its name, with one look while its ranking is awaited and another once it has opened. The own zone must keep its present colour. If there is no ranking, the sign should go away, and re-enabling the map should start clean. Both colours should be adjustable in the inspector.

The map has exactly two name colours today, m_commonColor and m_selectColor. DiscernSelfZone puts the common colour on every name and then the select colour on the name at zoneId - 1. That is the only state the names express: this zone is mine, the others are not. A click plays a sound, and handleClickZone sends the request for m_currClickZoneId, but no name changes in response.

The gap matters because the click and its result are separated in time. The header says that a click stores the zone id and sends a request, and that ShowRanking uses the stored id later. ArenaWndComponent is what calls ShowRanking, probably when the server's answer has come in. On a slow connection the player hears a sound, sees an unchanged map and has every reason to click again or to click something else.

The cause is that the painting lives inside DiscernSelfZone and knows only its own parameter. If I simply coloured the clicked label in handleClickZone, the next call to DiscernSelfZone would wipe that colour with its loop, and a second click would leave the first zone coloured unless I also remembered what to restore it to. Two pieces of code writing label colours from different partial knowledge is the thing to avoid.

So I keep the state in fields and derive every colour from it. The own zone id is remembered when DiscernSelfZone is called, the marked zone id and whether its ranking has been opened are remembered next to it, and one method, paintZoneNames, walks m_zones and asks getZoneNameColor for each 1-based id. Whoever changes the state repaints, and the order in which the own zone and the click arrive no longer matters.

The mark needs its own id and cannot just reuse m_currClickZoneId. ShowRanking reads the clicked id to look up the ranking, so it has to survive when the mark is taken off. If I reset the clicked id to remove the colour, a later ShowRanking would ask for the wrong zone. With m_markedZoneId separate, the request and lookup logic stays exactly as it is, and the mark is purely a matter of display.

Precedence needs a decision when the player clicks their own zone. I let the own zone win, so its name stays in m_selectColor through the whole sequence. Losing the sense of where one stands would be a worse trade than having no extra colour there, and that name is already distinct from the rest. The mark is still recorded, so if the own zone moves elsewhere while the map is open, the clicked one then appears in its marked colour.

Take an own zone of 3 and a click on zone 5. Under the present lines name 3 has m_selectColor and name 5 has m_commonColor before the click, during the wait and after the list opens. Under the new lines name 5 turns to m_waitColor at the click and to m_viewedColor when ShowRanking opens the list, while name 3 keeps m_selectColor throughout. If a click on zone 7 follows, name 5 goes back to m_commonColor and name 7 takes m_waitColor.

Now the same click on 5 when the proxy has no ranking for it. Today ShowRanking sends notification 1114117 and the map looks as it did before. With the change the mark is cleared first and the same notification goes out with the same text, so name 5 is back in m_commonColor by the time the notice is raised. Leaving it in the waiting colour would promise something that is not coming.

Fast clicking is the awkward case. If the player clicks 5 and then 7, and ShowRanking runs for the first answer, it tests zone 7, because that is the stored id. If nothing is cached for 7 yet, the notice appears and the mark goes off even though an answer for 7 may still arrive. ShowRanking has no parameter saying which zone was answered, so I do not try to untangle that here. I do set the mark again when the list really opens, rather than only flipping a flag, so the second answer still leaves 7 correctly marked as opened.

The mark should belong to one visit of the map. OnEnable clears it, and clearZoneMark returns at once when there is nothing to clear, so the very first activation touches no labels. I prefer this to OnDisable, since that also runs while objects are being torn down and repainting labels then is asking for trouble. It assumes the map's object is switched off and on between visits, and that closing the ranking list does not do the same; both still have to be checked in the scene. As long as the map stays enabled, the opened mark remains after the list is closed, which is what tells the player where they were.

The two colours are public fields beside the existing ones, so they can be tuned in the inspector. They carry initial values, gray for waiting and cyan for opened, because a bare Color field would start fully transparent and the clicked name would vanish in any prefab saved before the fields existed. Whether gray and cyan sit well next to the configured m_commonColor and m_selectColor is for someone to judge on the real screen.

Zero is a safe marker for no zone, since ids are button positions counted from one. Before DiscernSelfZone has run, the own id is zero and matches no button, so a click that early paints every other name in the common colour, just as the first DiscernSelfZone would. One detail shifts for bad input: an id beyond m_zones fails today at the latest on the line that colours the own label, whereas the painting only compares ids and does not fail. The code after it probably still needs a valid position, so I do not regard this as newly accepting such ids.

Outside this class nothing has to move. DiscernSelfZone and ShowRanking keep their signatures, and ArenaWndComponent goes on passing the zone from the base info as before. The repaint looks up each label again through getLabel, which costs one pass over the buttons per click or answer; that is the same work the present loop does, and it happens only on user action or a reply, so I see no need to hold on to the labels.

A test should pin down the colours at each step: own zone 3 and a click on 5 gives select, waiting and common where expected; an available ranking turns 5 to the opened colour; a missing one returns it to common and still sends 1114117. It should also call DiscernSelfZone while 5 is marked and see the mark survive, click the own zone and see m_selectColor unchanged, and disable and enable the object to confirm that only the own zone still stands out.

@@ -4,6 +4,9 @@
  * m_zones, so button order must follow the table order. A click stores the zone id and sends a
  * request. ShowRanking later uses that stored id to open ArenaZoneMore, or raises a notice when
  * the proxy has no ranking cached for that zone.
+ * The clicked zone is also marked on the map by the color of its name: one color while its ranking
+ * is awaited, another once the ranking has been opened. The player's own zone always keeps
+ * m_selectColor, and the mark is dropped whenever the map is enabled again.
  */
 using UnityEngine;
 using SanGuo.DB;
@@ -15,6 +18,10 @@
 
 	public Color m_commonColor;
 	public Color m_selectColor;
+	// Name colors of the clicked zone: while its ranking is awaited, and once it has been opened.
+	// The initial values keep the name visible in prefabs saved without these fields.
+	public Color m_waitColor = Color.gray;
+	public Color m_viewedColor = Color.cyan;
 	public Transform m_maskT;
 	public int m_maskWidth_1;
 	public int m_maskWidth_2;
@@ -24,7 +31,15 @@
 	public ArenaZoneMore m_arenaZoneMore;
 	public ArenaAskMore m_arenaAskMore;
 
+	// Zone ids start at 1, so 0 matches no button.
+	private const uint NoZone = 0;
+
 	private uint m_currClickZoneId;
+	private uint m_selfZoneId = NoZone;
+	// The zone marked on the map. Kept apart from m_currClickZoneId, which ShowRanking still needs
+	// after the mark is gone.
+	private uint m_markedZoneId = NoZone;
+	private bool m_isMarkedZoneViewed = false;
 	private ArenaWndComponent m_arenaWndComponent;
 	
 	public ArenaWndComponent PropArenaWndComponent {
@@ -33,6 +48,11 @@
 		}
 	}
 	
+	void OnEnable(){
+		// A mark belongs to one visit of the map, so a reopened map shows only the own zone.
+		clearZoneMark();
+	}
+
 	void Start(){
 		int i = 0;
 		// Buttons are labelled in the dictionary's enumeration order. Entries beyond the number of
@@ -47,6 +67,8 @@
 	}
 
 	public void DiscernSelfZone(uint zoneId){
+		// Remembered so that later repaints of the names still know the own zone.
+		m_selfZoneId = zoneId;
 
 		m_maskT.gameObject.SetActive(false);
 		for(int i=0; i < m_paths.Length; i++){
@@ -60,10 +82,8 @@
 			m_paths[zoneId-1].SetActive(true);
 		}
 		
-		for(int i=0; i< m_zones.Length; i++){
-			getLabel(m_zones[i].transform).color = m_commonColor;
-		}
-		getLabel(m_zones[zoneId - 1].transform).color = m_selectColor;
+		// Keeps the mark of a clicked zone, which may be set while the own zone is refreshed.
+		paintZoneNames();
 		// Only the first TwelveZone buttons get the bar sprite reset. Zones beyond that are marked
 		// with the movable mask instead of a sprite change.
 		for(int i=0;i<PublicFunction.TwelveZone;i++){
@@ -87,6 +107,42 @@
 		}
 	}
 
+	// Colors all zone names from the remembered state. Every change of the own zone or of the mark
+	// goes through here, so neither can overwrite the other.
+	private void paintZoneNames(){
+		for(int i=0; i < m_zones.Length; i++){
+			getLabel(m_zones[i].transform).color = getZoneNameColor((uint)(i+1));
+		}
+	}
+
+	private Color getZoneNameColor(uint zoneId){
+		// The own zone comes first: it keeps its color even when it is the clicked one.
+		if(zoneId == m_selfZoneId){
+			return m_selectColor;
+		}
+		if(zoneId == m_markedZoneId){
+			return m_isMarkedZoneViewed ? m_viewedColor : m_waitColor;
+		}
+		return m_commonColor;
+	}
+
+	// Moves the mark to the given zone. isViewed tells whether its ranking has been opened or is
+	// still awaited.
+	private void markZone(uint zoneId, bool isViewed){
+		m_markedZoneId = zoneId;
+		m_isMarkedZoneViewed = isViewed;
+		paintZoneNames();
+	}
+
+	private void clearZoneMark(){
+		if(m_markedZoneId == NoZone){
+			return;
+		}
+		m_markedZoneId = NoZone;
+		m_isMarkedZoneViewed = false;
+		paintZoneNames();
+	}
+
 	private UILabel getLabel(Transform t){
 		// Every zone button must have a child named ZoneName carrying a UILabel, which holds the
 		// zone's name text.
@@ -102,7 +158,10 @@
 			m_arenaZoneMore.gameObject.SetActive(true);
 			m_arenaZoneMore.ShowZoneMsg(m_currClickZoneId,this);
 			m_arenaZoneMore.CreateRankingList(arenaProxy.GetRankInfosByZoneId(m_currClickZoneId));
+			// Sets the zone again, because an earlier answer may have cleared the mark.
+			markZone(m_currClickZoneId, true);
 		} else {
+			clearZoneMark();
 			Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey("Arena00000034"));
 		}
 	}
@@ -126,6 +185,8 @@
 	}
 
 	private void handleClickZone(){
+		// Marked before the request goes out, so the player sees the click at once.
+		markZone(m_currClickZoneId, false);
 		Game.GetAudioManager().PlayUIAudio(1001);
 		ArenaProxy zoneProxy = Facade.Instance.RetrieveProxy(ArenaProxy.NAME) as ArenaProxy;
 		zoneProxy.SendReqArenaZoneRanking(m_currClickZoneId);
